The UI context stores shared state such as the connection status, the visible alarms and the last error, but it replaces and removes entries silently. Code that depends on a value can only read it again at moments of its own choosing, so it can act on stale state or miss a value that was overwritten in between. Code holding the context should be able to subscribe and be told, after each store, each removal of an existing entry and each full clear, which key was affected and its old and new values. Existing callers must see the same stored contents as today.

The context is a Hashtable wrapped in a few methods. AddParameter overwrites or inserts, DeleteParameter removes a key if it is there, and DeleteAllParamters calls Clear. None of them leaves any trace beyond the new contents of the table. The comment in AddParameter says so plainly: a key holds only the last value added. Once a value has been replaced, nothing can find out that there was an earlier one.

That matters because this object is shared state between separate parts of the grid. The alarm client writes the connection status from its alarm change handling and from its timers, the query code writes the visible alarms, and the managers read such entries back with GetParameter. A reader that wants to react to a change has to poll or be called by the writer directly, which ties the two together. The context is the one place every write passes through, so it is the right place to announce a write.

I want a public event on UIContext, raised with the key, the old value, the new value and a flag for removal. The flag is needed because null is a legal value here: storing null and deleting a key would otherwise both arrive with a null new value. The old value keeps a small ambiguity, since null there means either that the key was absent or that it held null. I accept that and say so in its comment, because a handler mostly cares about what is true now.

The main decision is when to raise. The tempting rule is to compare old and new with Equals and stay quiet when they match. I decide against it. The context holds arbitrary objects, including lists and entity objects that are probably changed in place and then stored again under the same key. For those, old and new are the same reference, so an equality check would swallow exactly the notice a subscriber needs. It would also run the Equals of unknown types inside every store. Announcing each store and handing over both values lets each handler compare if comparing makes sense for its key.

With both values needed, AddParameter becomes simpler. Reading htParameter[contextKey] gives null for a missing key, and assigning through the indexer inserts or overwrites, so the two branches collapse into one read and one assignment. A null key still fails with an ArgumentNullException, now from the indexer read instead of from ContainsKey, and still before anything is stored.

Take the key ConnectStatus holding NotConnected, and a call that adds Connected. Today the first branch runs, the table ends up with Connected, and NotConnected is gone without notice. With the event, the table ends up the same and subscribers then receive the key ConnectStatus, old value NotConnected, new value Connected, and the removal flag false. If Connected is added a second time, the table again does not change, but a notice goes out with Connected on both sides.

Removal needs its old value read before Remove. The existing ContainsKey guard stays and does useful work: deleting TempDefaultFilter when no such entry exists does nothing today, and it should also announce nothing, because nothing has changed. Callers do delete temporary keys as part of clean-up, so a notice for absent keys would be pure noise. When the entry does exist, the handler gets the stored filter as the old value, null as the new one, and the removal flag true.

Clearing is the awkward case. Raising while walking the live table would break the enumeration as soon as a handler stored or deleted something. So I copy the table, clear the real one, and then announce each copied entry as removed. With two entries, VisibleAlarm and LastError, a handler is called twice and GetContextCount is 0 at the first call unless a handler adds something. The order of the calls follows the Hashtable and carries no meaning. An empty context produces no calls. One notice per key means a subscriber needs no separate path for a full clear.

The last error is stored through AddParameter as an ordinary entry, so setting it raises the event as well. I think that is wanted, since an error message is one of the more useful things to hear about, and filtering it out would make it a special case in a class that treats it as an ordinary entry. The comment in SetLastError already lists the consequences of storing it that way, so this one belongs there too.

The event runs synchronously on the thread that made the change, and after the table is updated. The writes from timers may well come from a thread other than the one that owns the controls; that still has to be checked before a handler touches a control, and the event comment states the rule. I do not marshal inside the context, because it knows nothing about controls. A handler that throws makes the storing call throw, though the value is already stored by then. I leave that visible instead of hiding failures. A handler that unconditionally stores the same key again would recurse without end, so it has to compare first. The delegate is copied to a local variable before the null test, so a late unsubscribe cannot cause a null call.

The interface IContext is defined elsewhere and I leave it alone, because adding a member there would force every other implementer to follow. The consequence is that a subscriber needs a reference typed as UIContext. Whether the grid's UIContext property is declared that way still has to be checked; code holding it as IContext would need a cast. With no subscribers the only extra cost is the old value read, a null test on the delegate and, on a clear, one shallow copy and a walk over it.

Tests should pin the contract down on a fresh context. Storing a new key gives one notice with a null old value; overwriting gives the former value; storing the same list twice gives two notices. Deleting an absent key gives none, and storing null differs from deleting by the flag. A clear of several entries gives one removal each, and a handler that adds an entry during the clear leaves that entry in place afterwards. Setting the last error should report it under the LastError key. Finally, without any subscriber, the stored contents and the count should be what they are today.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 
 using ArchestrA.AlarmGrid.Common.Constants;
@@ -16,6 +17,12 @@
         private Hashtable htParameter = new Hashtable();
 
         /// <summary>
+        /// Raised after a parameter is stored, even with an unchanged value, or removed.
+        /// Handlers run on the thread that made the change, before that call returns.
+        /// </summary>
+        public event EventHandler<ContextParameterChangedEventArgs> ParameterChanged;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public UIContext()
@@ -32,14 +39,10 @@
         {
             // Adding an existing key overwrites its value, so a key holds only the last value
             // added.
-            if (htParameter.ContainsKey(contextKey))
-            {
-                htParameter[contextKey] = contextValue;
-            }
-            else
-            {
-                htParameter.Add(contextKey, contextValue);
-            }
+            object oldValue = htParameter[contextKey];
+            htParameter[contextKey] = contextValue;
+            // Always raised: an object changed in place and stored again equals its old value.
+            RaiseParameterChanged(contextKey, oldValue, contextValue, false);
         }
 
         /// <summary>
@@ -66,7 +69,9 @@
         {
             if (htParameter.ContainsKey(contextKey))
             {
+                object oldValue = htParameter[contextKey];
                 htParameter.Remove(contextKey);
+                RaiseParameterChanged(contextKey, oldValue, null, true);
             }
         }
 
@@ -75,7 +80,13 @@
         /// </summary>
         public void DeleteAllParamters()
         {
+            // Clear before raising, so that handlers may safely add to or delete from the context.
+            Hashtable removed = new Hashtable(htParameter);
             htParameter.Clear();
+            foreach (DictionaryEntry entry in removed)
+            {
+                RaiseParameterChanged((string)entry.Key, entry.Value, null, true);
+            }
         }
 
         /// <summary>
@@ -85,7 +96,7 @@
         public void SetLastError(string errorMsg)
         {
             // The last error is stored as an ordinary entry, so DeleteAllParamters also clears it
-            // and GetContextCount includes it.
+            // and GetContextCount includes it. Setting it raises ParameterChanged as well.
             AddParameter(ContextKey.LastError.ToString(), errorMsg);
         }
 
@@ -111,5 +122,55 @@
         {
             return this.htParameter.Count;
         }
+
+        /// <summary>
+        /// Tell the subscribers about one stored or removed parameter.
+        /// </summary>
+        /// <param name="contextKey">context key</param>
+        /// <param name="oldValue">value before the change</param>
+        /// <param name="newValue">value after the change</param>
+        /// <param name="isRemoved">true if the key was removed</param>
+        private void RaiseParameterChanged(string contextKey, object oldValue, object newValue, bool isRemoved)
+        {
+            EventHandler<ContextParameterChangedEventArgs> handler = ParameterChanged;
+            if (handler != null)
+            {
+                handler(this, new ContextParameterChangedEventArgs(contextKey, oldValue, newValue, isRemoved));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describe one stored or removed context parameter.
+    /// </summary>
+    public class ContextParameterChangedEventArgs : EventArgs
+    {
+        private readonly string m_ParameterKey;
+        private readonly object m_OldValue;
+        private readonly object m_NewValue;
+        private readonly bool m_IsRemoved;
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        public ContextParameterChangedEventArgs(string parameterKey, object oldValue, object newValue, bool isRemoved)
+        {
+            m_ParameterKey = parameterKey;
+            m_OldValue = oldValue;
+            m_NewValue = newValue;
+            m_IsRemoved = isRemoved;
+        }
+
+        /// <summary>Key of the parameter.</summary>
+        public string ParameterKey { get { return m_ParameterKey; } }
+
+        /// <summary>Value before the change. Null if the key was absent or held null.</summary>
+        public object OldValue { get { return m_OldValue; } }
+
+        /// <summary>Value after the change. Null if the key was removed or now holds null.</summary>
+        public object NewValue { get { return m_NewValue; } }
+
+        /// <summary>True if the key was removed, false if a value was stored.</summary>
+        public bool IsRemoved { get { return m_IsRemoved; } }
     }
 }
